The example program always solves the same built-in tetrahedral muqarnas, so it cannot be used to check how the FromJSON component handles someone's own JSON. Any extra command-line argument is silently ignored. The program also exits with 0 even when the component reports errors, so a script driving it cannot tell a good solve from a failed one. It should accept an optional JSON file, or standard input, after the PNG path. It should refuse arguments it cannot use, and it should signal component errors through its exit code. Running it with no arguments should behave as it does today.

Today `Main` reads only `args[0]`, and only as the output PNG path, falling back to "example.png". The muqarnas handed to the component always comes from the `Json` constant, passed straight into `SetPersistentData(Json)` on the first input. There is no way to point the program at another shape. A second argument is simply dropped. After solving, the error and warning messages are printed but otherwise ignored, and `Main` ends with an unconditional `return 0`. A solve that fails on bad input therefore looks exactly like a good one to any caller that checks the exit status.

The most natural extension is a second positional argument, after the existing PNG path. That keeps `args[0]` meaning what it means now, so every current invocation, with no arguments or with just an output path, works exactly as before. I also considered an option flag such as `--json`. A flag would need a small parser, though, and would shift how the first argument is read. Positional arguments match the existing `args.Length > 0 ? args[0] : ...` style. I also accept "-" to mean standard input, so JSON can be piped in without a temporary file.

The JSON source is settled at the very top of `Main`, before the plug-in is loaded. That way a mistyped path fails immediately, without paying for `Assembly.LoadFrom` and the priority loaders. I keep two locals: `json`, the text to solve, and `source`, a readable description of where it came from. The description is used both in error messages and in the "Solved ..." line, so the output says which shape was solved. A missing file, an empty or whitespace-only input, or more than two arguments print a message to standard error and return 2. `-h`, `--help` and `/?` print a usage line and return 0. I keep the usage text in one constant so both paths show the same line. I do not validate the JSON myself. Parsing is the component's job, and its runtime messages are exactly what this program exists to show.

For the exit status, I capture the error list from `component.RuntimeMessages(GH_RuntimeMessageLevel.Error)` once. It is concatenated with the warnings for printing as before, and its `Count` is checked at the end. The capsule is still rendered when there are errors, because the rendered capsule shows the component's error state and that picture is useful. Only after "Capsule rendered to ..." is printed does the program report the error count and return 1. Warnings alone leave the exit code at 0. This gives three distinct codes: 0 for success, 1 when the component reported errors, and 2 for bad command-line usage.

Two examples. With no arguments, `json` is the `Json` constant and `source` is "built-in tetrahedron". The solve and render go as before, the output line reads "Solved FromJSON on built-in tetrahedron:" (assuming the component's name is FromJSON), and the exit code is 0 as long as the built-in shape solves cleanly. With the arguments `out.png missing.json`, the old code would write out.png from the built-in shape and ignore the second argument. The new code prints "No such file: " followed by the full path and returns 2 before loading anything.

What else has to change: the comment above `Json` now says the constant is only the fallback used when no file is named. The second input's persistent `true` stays as it is, since nothing about the file source changes it. A quick check should cover four cases: the no-argument run still exits 0 and writes example.png; a valid file produces outputs from that file; deliberately malformed JSON still writes the PNG but exits 1; and three arguments exit 2 without touching the plug-in.

One edge case remains. A PNG path literally named "-h" is now read as a request for help. That seems an acceptable price for having a help switch at all.

@@ -15,12 +15,53 @@
     /// </summary>
     public static class Program
     {
-        // A tetrahedral muqarnas (three nodes at level 0, one at level 2) as MuQ's JSON encodes it.
+        // A tetrahedral muqarnas (three nodes at level 0, one at level 2) as MuQ's JSON encodes it;
+        // solved when no JSON file is named on the command line.
         const string Json = "{\"N\":\"MPgk+tAHJPoAANwFAAAM/g==\",\"L\":\"AADQBw==\",\"R\":\"AAABAAIAAwE=\"," +
                             "\"E\":\"AAEAAgADAQIBAwID\",\"Q\":\"AABeAQAAwAE=\",\"S\":\"AAAAAAAA8D8=\",\"D\":\"3\"}";
 
+        const string Usage = "usage: example [output.png] [muqarnas.json | -]";
+
         public static int Main(string[] args)
         {
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            string json, source;
+            if (args.Length < 2)
+            {
+                json = Json;
+                source = "built-in tetrahedron";
+            }
+            else if (args[1] == "-")
+            {
+                json = Console.In.ReadToEnd();
+                source = "standard input";
+            }
+            else
+            {
+                var file = Path.GetFullPath(args[1]);
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine($"No such file: {file}");
+                    return 2;
+                }
+                json = File.ReadAllText(file);
+                source = file;
+            }
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Console.Error.WriteLine($"No JSON in {source}");
+                return 2;
+            }
+
             var here = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             var plugin = Assembly.LoadFrom(Path.Combine(here, "MuQ.dll"));
 
@@ -40,12 +81,13 @@
             component.CreateAttributes();
             component.Attributes.Pivot = new System.Drawing.PointF(0, 0);
             doc.AddObject(component, false);
-            ((IGH_PersistentParam)component.Params.Input[0]).SetPersistentData(Json);
+            ((IGH_PersistentParam)component.Params.Input[0]).SetPersistentData(json);
             ((IGH_PersistentParam)component.Params.Input[1]).SetPersistentData(true);
             doc.NewSolution(false);
 
-            Console.WriteLine($"Solved {component.Name}:");
-            foreach (var message in component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Concat(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning)))
+            Console.WriteLine($"Solved {component.Name} on {source}:");
+            var errors = component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+            foreach (var message in errors.Concat(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning)))
                 Console.WriteLine($"  message: {message}");
             foreach (var output in component.Params.Output)
                 foreach (var item in output.VolatileData.AllData(true))
@@ -55,6 +97,11 @@
             using (var bitmap = new GH_Canvas(doc).RenderObject(component))
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             Console.WriteLine($"Capsule rendered to {png}");
+            if (errors.Count > 0)
+            {
+                Console.Error.WriteLine($"{component.Name} reported {errors.Count} error(s)");
+                return 1;
+            }
             return 0;
         }
     }
